While the plan transform control is open, the only way back from a wrong move is Cancel, which closes it and throws away every adjustment. The opposite key is no help for scaling, because J and K are not exact inverses.

Users should be able to go back and forward one adjustment at a time: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, and a right-click menu offers both. A held key counts as one adjustment, and typed values and mouse results count as well. Each opening starts afresh. OK, Cancel and the existing keys keep their meaning.

The control changes a shared set of six values: three translations, two scales and one rotation. keyDown writes straight into m_datasource, and nothing there remembers what a value was before a key touched it. The only memory is the single SaveCurrent call in show, and that snapshot covers the whole session. A user who has placed a plan carefully and then overshoots once can either repair the damage by hand or give up everything.

Repairing by hand is worst for scaling, because those steps multiply. With Shift held, J uses the factor 0.99 and K uses 1.01, and the product of the two is 0.9999. If ScaleX and ScaleY are 1.0, Shift+K gives 1.01, and a following Shift+J gives 0.9999 instead of 1.0. No number of presses is certain to land on the old value again. With a history, Ctrl+Z after that first Shift+K writes the stored 1.0 back, so the old number returns exactly.

Rotation shows the other half of the problem, which is key repeat. R adds 0.01 to RotateZ without Shift, so holding it for thirty key-down events takes 0 to about 0.3. Today Ctrl+Z after that does nothing, because GuiUpdateForKey marks the key as handled and no case in the switch matches it. If every event became its own history entry, the user would need thirty undos, which is hardly better. One hold therefore has to be one entry.

I considered recording the inverse operation for each key, for example dividing by the factor that was applied. That would bring rounding back in, and it cannot describe a typed value or a mouse result at all. Storing all six values before each change is simpler, and it does not care where the change came from. The cost is six doubles per adjustment, so I see no need to cap the stacks.

I also considered calling SaveCurrent and RestorePrevious more often. That would break Cancel, since it relies on the snapshot that show takes. The history therefore lives in the control, separate from that snapshot, and Cancel still calls RestorePrevious on the same stored state as before.

The central piece is RecordStep. It compares the present values with m_lastValues, the last state the history knows about, and returns if they are the same. Otherwise it pushes m_lastValues onto the undo stack, clears the redo stack and remembers the new state. It skips the push only when the key data equals m_heldStep, meaning the same key with the same modifiers is still repeating. Pressing Shift in the middle of a hold changes the key data, so the larger steps start a new entry, which seems right to me.

A hold ends in keyUp, where m_heldStep goes back to Keys.None. ShapeManipulator forwards key releases, and PlanHandler probably does too, but that still has to be checked. If a host did not forward them, repeated taps of one key would merge into one entry. Undo would then be coarser, yet it would still return to a correct earlier state.

Changes that do not come from keyDown need care. If the user types a translation between two key steps and the history ignored it, undoing the second key step would silently remove the typed value as well. For that reason keyDown calls RecordStep with Keys.None before it handles any key, so a change made elsewhere becomes its own entry first. The six text boxes also record on Validated, because the default binding writes the source during Validating, and Leave would be too early. Two values typed one after the other in different boxes are then two entries.

The mouse mode gets the same treatment. RotScaleByMouseEnd records whatever the host has changed by then, so a rotation or scaling by mouse can be undone in one go. If a host applies its result only after that call, the check at the start of keyDown, or the one made when the menu opens, picks it up. While mouse mode is active, keyDown returns early because GuiUpdateForKey returns false, so Ctrl+Z does nothing, and the menu refuses to open for the same reason.

The history has to begin at the right state. I reset it in show directly after SaveCurrent, so undoing everything ends at the same values that Cancel would restore. I reset it in setDatasource too, because entries from one parameter object must never be written into another. RotScaleByMouseEnd works without a data source today, so RecordStep returns quietly when there is none.

When an entry is restored, TransformValues writes only the values that differ. A host that redraws on each property change then sees no needless assignments, and each comparison reads the property just before writing it. Afterwards m_lastValues is read back from the source instead of being assumed, so a setter that adjusts a value does not produce a false entry on the next key. I compare with Equals, so a NaN that somehow arrives does not look like a new change every time.

For the keys, plain Z and Y stay without effect, and only the exact Ctrl and Ctrl+Shift combinations act. Return and Escape do not call RecordStep after their handlers, because those handlers close the control and the next show starts a fresh history anyway. Translation already uses Ctrl as a modifier, so hosts most likely forward Ctrl combinations, although a host that filters keys by letter would need to let Z and Y through.

Shortcuts alone are easy to miss, so a small context menu on the control offers Undo and Redo. Its items show the shortcut only as text through ShortcutKeyDisplayString, because registering a real shortcut could handle the same key press twice. Each caption names the groups that would change, using the group box titles that are already translated, and an item is disabled when its stack is empty. The text boxes keep their native menu. The menu is built in code, so the control disposes it when it is itself disposed.

A test should pin down the exact return to 1.0 after Shift+K and Ctrl+Z, and the return to 1.01 after Ctrl+Y. It should send several key-down events for R without a release and expect one Ctrl+Z to restore the starting rotation, then repeat this with releases in between and expect one undo per press. It should also change a value on the source between two key steps and check that the first undo keeps it. Finally, a new step after an undo must empty the redo side, and calling show again must leave nothing to undo.

@@ -7,9 +7,14 @@
  * separate mouse mode starts with btnRotScaleByMouse, is steered by the host through
  * RotScaleByMouseMode, reports through RotScaleByMouseOk or RotScaleByMouseCancel, and is left
  * only when the host calls RotScaleByMouseEnd.
+ * Between show and the close, every adjustment is kept in an undo history, whether it comes from
+ * a key, a text box or the mouse mode. Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward,
+ * and the context menu of the control offers both. The history is independent of the snapshot
+ * that Cancel returns to.
  */
 using TORLATIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +65,26 @@
         private Func<Keys, bool> m_allowScaleY;
         private Func<Keys, bool> m_allowRotateZ;
 
+        /// <summary>
+        /// States to go back to and forward to, the nearest one on top. Both are emptied by
+        /// ResetHistory.
+        /// </summary>
+        private readonly Stack<TransformValues> m_undo = new Stack<TransformValues>();
+        private readonly Stack<TransformValues> m_redo = new Stack<TransformValues>();
+        /// <summary>
+        /// The state the history knows as the present one. A datasource that differs from it
+        /// holds a change that is not recorded yet.
+        /// </summary>
+        private TransformValues m_lastValues;
+        /// <summary>
+        /// Key and modifiers of the step that is being repeated, or Keys.None. Repeats of the same
+        /// combination belong to one undo step until keyUp ends it.
+        /// </summary>
+        private Keys m_heldStep = Keys.None;
+
+        private ToolStripMenuItem m_undoItem;
+        private ToolStripMenuItem m_redoItem;
+
         private RotScaleByMouseMode m_RotScaleByMouseMode;
         public RotScaleByMouseMode RotScaleByMouseMode
         {
@@ -97,6 +122,7 @@
             if (!this.DesignMode)
             {
                 InitializeTranslation();
+                InitializeHistory();
 
                 m_DefaultBackColor = chkScaleLinked.BackColor;
                 UpdateUI();
@@ -137,6 +163,68 @@
                         allowByModifier(modifier & ~Keys.Shift);
         }
 
+
+        private void InitializeHistory()
+        {
+            // The shortcuts are display text only; keyDown handles the keys themselves.
+            m_undoItem = new ToolStripMenuItem();
+            m_undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_undoItem.Click += (sender, e) => StepHistory(m_undo, m_redo);
+
+            m_redoItem = new ToolStripMenuItem();
+            m_redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            m_redoItem.Click += (sender, e) => StepHistory(m_redo, m_undo);
+
+            ContextMenuStrip historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add(m_undoItem);
+            historyMenu.Items.Add(m_redoItem);
+            historyMenu.Opening += historyMenu_Opening;
+
+            this.ContextMenuStrip = historyMenu;
+            this.Disposed += (sender, e) => historyMenu.Dispose();
+
+            // The bindings write a typed value during Validating, so it has arrived in the
+            // datasource when Validated is raised; Leave would be too early.
+            TextBox[] valueBoxes = { txtTranslateX, txtTranslateY, txtTranslateZ, txtScaleX, txtScaleY, txtRotateZ };
+            foreach (TextBox valueBox in valueBoxes)
+                valueBox.Validated += (sender, e) => RecordStep(Keys.None);
+        }
+
+        private void historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Like the keys, the menu is out of use while the mouse mode runs.
+            if (m_RotScaleByMouse || m_datasource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RecordStep(Keys.None);
+
+            updateHistoryItem(m_undoItem, m_undo, Translation.Txt(CLASS_NAME, "Undo", "Undo"));
+            updateHistoryItem(m_redoItem, m_redo, Translation.Txt(CLASS_NAME, "Redo", "Redo"));
+        }
+
+        private void updateHistoryItem(ToolStripMenuItem item, Stack<TransformValues> steps, string caption)
+        {
+            item.Enabled = steps.Count > 0;
+            item.Text    = steps.Count > 0 ? caption + ": " + changedGroups(steps.Peek()) : caption;
+        }
+
+        /// <summary>
+        /// Names the groups whose values differ between the present state and the given one, by the
+        /// titles of their group boxes.
+        /// </summary>
+        private string changedGroups(TransformValues target)
+        {
+            List<string> titles = new List<string>();
+
+            if (!target.SameTranslation(m_lastValues)) titles.Add(grpTranslate.Text);
+            if (!target.SameScale(m_lastValues))       titles.Add(grpScale.Text);
+            if (!target.SameRotation(m_lastValues))    titles.Add(grpRotate.Text);
+
+            return string.Join(", ", titles.ToArray());
+        }
 
 		public void setDatasource(PlanTransformParameters datasource)
 		{
@@ -162,6 +250,9 @@
 
             txtRotateZ.DataBindings.Clear();
             txtRotateZ.DataBindings.Add("Text", m_datasource, "RotateZ");
+
+            // Steps recorded for another source must never be written into this one.
+            ResetHistory();
 		}
 
 		public void show(bool allowScale = true, bool allowRotate = true, bool allowTranslate = true)
@@ -176,6 +267,9 @@
 			// Takes the snapshot that btnCancel_Click returns to, so the datasource must already
 			// be set here.
 			m_datasource.SaveCurrent();
+
+			// The history starts at the same state, so undoing every step ends where Cancel would.
+			ResetHistory();
 
 			grpScale.Visible = allowScale;
             // Mouse mode only makes sense when scaling is allowed, so its group follows
@@ -217,6 +311,10 @@
             if (GuiUpdateForKey(e) == false)
                 return;
 
+            // A change made elsewhere since the last key becomes a step of its own, so that undoing
+            // this key does not take it along.
+            RecordStep(Keys.None);
+
             switch (e.KeyCode)
             {
                 case Keys.K:
@@ -236,6 +334,10 @@
                     if (m_allowScaleX(e.Modifiers)) m_datasource.ScaleX *= scaleStep;
                     if (m_allowScaleY(e.Modifiers)) m_datasource.ScaleY *= scaleStep;
 
+                    // J and K are not exact inverses (1.01 * 0.99 = 0.9999), so only the history
+                    // leads back to the old value.
+                    RecordStep(e.KeyData);
+
                     break;
 
                 case Keys.T:
@@ -248,6 +350,8 @@
 
                     if (m_allowRotateZ(e.Modifiers)) { m_datasource.RotateZ += rotStep; } 
 
+                    RecordStep(e.KeyData);
+
                     break;
 
                 case Keys.F:
@@ -263,6 +367,21 @@
                     if (m_allowTranslateX(e.Modifiers)) m_datasource.TranslateX += tranStep;
                     if (m_allowTranslateY(e.Modifiers)) m_datasource.TranslateY += tranStep;
                     if (m_allowTranslateZ(e.Modifiers)) m_datasource.TranslateZ += tranStep;
+
+                    RecordStep(e.KeyData);
+
+                    break;
+
+                // Ctrl+Z steps back, Ctrl+Shift+Z and Ctrl+Y step forward; any other modifiers
+                // leave Z and Y without effect.
+                case Keys.Z:
+                    if (e.Modifiers == Keys.Control)                StepHistory(m_undo, m_redo);
+                    if (e.Modifiers == (Keys.Control | Keys.Shift)) StepHistory(m_redo, m_undo);
+
+                    break;
+
+                case Keys.Y:
+                    if (e.Modifiers == Keys.Control)                StepHistory(m_redo, m_undo);
 
                     break;
 
@@ -280,6 +399,9 @@
 
         public void keyUp(KeyEventArgs e)
         {
+            // Any release ends the running undo step; the next key press starts a new one.
+            m_heldStep = Keys.None;
+
             // Releasing a modifier repaints the highlight without changing any value.
             GuiUpdateForKey(e);
         }
@@ -318,6 +440,119 @@
         {
             if (tb.BackColor != c)
                 tb.BackColor = c;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present values of the datasource as the starting state.
+        /// </summary>
+        private void ResetHistory()
+        {
+            m_undo.Clear();
+            m_redo.Clear();
+            m_heldStep = Keys.None;
+            m_lastValues = new TransformValues(m_datasource);
+        }
+
+        /// <summary>
+        /// Adds an undo step if the datasource differs from the last known state. keyData is the
+        /// key combination that made the change, or Keys.None for a change from elsewhere.
+        /// Example: holding R raises keyDown many times with the same keyData, but only the first
+        /// call pushes a state, so one undo returns to the rotation before the key went down.
+        /// </summary>
+        private void RecordStep(Keys keyData)
+        {
+            // The host may end the mouse mode before any datasource is set.
+            if (m_datasource == null) return;
+
+            TransformValues current = new TransformValues(m_datasource);
+            if (current.SameAs(m_lastValues)) return;
+
+            if (keyData == Keys.None || keyData != m_heldStep)
+                m_undo.Push(m_lastValues);
+
+            // A new change makes the undone steps unreachable.
+            m_redo.Clear();
+
+            m_heldStep = keyData;
+            m_lastValues = current;
+        }
+
+        /// <summary>
+        /// Moves one step from one stack to the other: undo goes from m_undo to m_redo, redo the
+        /// other way round. Does nothing if there is no step left.
+        /// </summary>
+        private void StepHistory(Stack<TransformValues> from, Stack<TransformValues> to)
+        {
+            RecordStep(Keys.None);
+
+            if (from.Count == 0) return;
+
+            to.Push(m_lastValues);
+            from.Pop().WriteTo(m_datasource);
+
+            // Read back instead of assumed, in case the datasource adjusts a value it is given.
+            m_lastValues = new TransformValues(m_datasource);
+            m_heldStep = Keys.None;
+        }
+
+        /// <summary>
+        /// The six values of a PlanTransformParameters object at one moment.
+        /// </summary>
+        private struct TransformValues
+        {
+            private readonly double m_translateX;
+            private readonly double m_translateY;
+            private readonly double m_translateZ;
+            private readonly double m_scaleX;
+            private readonly double m_scaleY;
+            private readonly double m_rotateZ;
+
+            public TransformValues(PlanTransformParameters source)
+            {
+                m_translateX = source.TranslateX;
+                m_translateY = source.TranslateY;
+                m_translateZ = source.TranslateZ;
+                m_scaleX     = source.ScaleX;
+                m_scaleY     = source.ScaleY;
+                m_rotateZ    = source.RotateZ;
+            }
+
+            // Equals instead of == lets NaN match itself, so it is not taken for a new change
+            // each time.
+            public bool SameTranslation(TransformValues other)
+            {
+                return m_translateX.Equals(other.m_translateX)
+                    && m_translateY.Equals(other.m_translateY)
+                    && m_translateZ.Equals(other.m_translateZ);
+            }
+
+            public bool SameScale(TransformValues other)
+            {
+                return m_scaleX.Equals(other.m_scaleX) && m_scaleY.Equals(other.m_scaleY);
+            }
+
+            public bool SameRotation(TransformValues other)
+            {
+                return m_rotateZ.Equals(other.m_rotateZ);
+            }
+
+            public bool SameAs(TransformValues other)
+            {
+                return SameTranslation(other) && SameScale(other) && SameRotation(other);
+            }
+
+            /// <summary>
+            /// Sets only the values that differ, so the host gets no needless change.
+            /// </summary>
+            public void WriteTo(PlanTransformParameters target)
+            {
+                if (!m_translateX.Equals(target.TranslateX)) target.TranslateX = m_translateX;
+                if (!m_translateY.Equals(target.TranslateY)) target.TranslateY = m_translateY;
+                if (!m_translateZ.Equals(target.TranslateZ)) target.TranslateZ = m_translateZ;
+                if (!m_scaleX.Equals(target.ScaleX))         target.ScaleX     = m_scaleX;
+                if (!m_scaleY.Equals(target.ScaleY))         target.ScaleY     = m_scaleY;
+                if (!m_rotateZ.Equals(target.RotateZ))       target.RotateZ    = m_rotateZ;
+            }
         }
 
         private void txt_Enter(object sender, EventArgs e)
@@ -403,6 +638,8 @@
             // buttons and highlights for both changes.
             m_RotScaleByMouseMode = RotScaleByMouseMode.Unknown;
             m_RotScaleByMouse = false;
+            // Whatever the host has applied during the mouse mode is one undo step.
+            RecordStep(Keys.None);
             UpdateUI();
         }
 
